KOCloundVIP reads the token ID once, when the object is created, and sends that same value with every later request. If the stored token ID changes while an instance is still in use, its task, shop info, level, member, points, card and base data calls keep sending the old value beside a session key the caller may have just fetched. Each of these calls should send the token ID stored at the time of the call. Creating the object should no longer read the token ID, so a failing lookup will surface from the call instead. Method signatures and returned responses stay as they are.

The constructor calls CommDAL.GetTokenID() and puts the result in the readonly field _toid. Every method that sends XML, and GetCrmTaskInfo as well, then hands that field to Execute as the third argument, next to the session key. Nothing refreshes the field, and because it is readonly nothing could. The comment on it says as much: a token change in the database is seen only by objects created afterwards.

That is harmless only if every instance lives for a single call, and I know that this is not how the class is used. A business class keeps a KOCloundVIP in a readonly field and sends shop info and points through it, passing CommDAL.GetToken() as the session key at the moment of each call. So the session key is current while the token ID is as old as the object. How long that business object lives still has to be checked, but the facade should not depend on the answer.

Take an instance created while the stored token ID is "A". The stored value then becomes "B", and the caller invokes UpdatePoints with a session key it has just read. Under the present lines Execute receives the new session key and "A", and it goes on receiving "A" until somebody builds a new KOCloundVIP. With the lookup moved into the call, Execute receives the same session key and "B". If the stored value never changes, both forms send "A" and the cloud side sees no difference.

What the server does with an outdated token ID is not something this class decides. It probably rejects the request, and since no response is inspected here, the caller would get an error response that looks like any other failure. That makes the cause hard to spot from outside: the session key is right, the XML is right, and the one stale value is a private field.

The remedy is to read the token ID when a request is about to go out. The class already treats the client this way, since each method builds a new one through GetClient instead of keeping one from the constructor. The token ID is the only connection value frozen at construction, and I want it to follow the same per-call rule.

The smallest way would be to turn _toid into a property that calls CommDAL.GetTokenID(). It would work, but every call site would still look as if it passed a stored field, which is the very misreading that lets this problem sit unnoticed. Repeating the lookup as a local in eight methods is clearer, yet it leaves eight places where someone can later hoist it back into shared state. I also do not want a refresh method or an expiry time, because either one asks somebody to know when the token changes, and nothing here knows that.

Instead I put the two per-call steps into one private method, ExecuteWithToken. It builds the client, reads the token ID, and passes both to a delegate that performs the typed Execute. The delegate matters because I do not want to write down a constraint on the request types: the relation between a request and its response belongs to the SDK, and a lambda lets each method keep the exact Execute call it makes now. The type parameter is inferred from the response type, so each method still returns the same typed object, and a caller that casts the result keeps working. Func needs the System namespace, which becomes one more using line.

With the field gone the explicit constructor has nothing left to do, so it goes too. The compiler then supplies a public parameterless one, and new KOCloundVIP() compiles and behaves as before apart from the lookup. This also helps the message handling code that creates an instance only to call UpdateCrmPointChange. According to the class comment, that method is the one that does not use the token ID, so today it depends on a lookup whose result it never sends.

There is one visible shift in failure timing. If GetTokenID throws, it throws today while the object is being constructed, and for a field initialiser that means while the owning business object is being constructed. Afterwards it throws from the upload or task call itself. I think that is the better place, since a later call can succeed once the database answers again, but a caller that guards only the construction would notice it. The price is one token lookup for each request, which is probably small next to the web request that follows.

A narrow window remains. The caller reads its session key before entering the method, and the token ID is read a moment later, so a change landing exactly between the two can still pair values from either side of it. Closing that would mean fetching both together, which would alter what callers pass in. Likewise, once Execute has started it works with the token ID it was given, and any retry inside the client probably repeats that value. The next call picks up the new one, which is the guarantee I am after.

Some comments become false and need to follow. The header says the constructor reads the token ID once, and the remark in GetCrmTaskInfo speaks of the token ID read at construction. Both should say that it is read for the call. The request objects, the XML passed through and the position of the token ID as the third argument all stay put, so nothing in the protocol moves.

A test should create one instance, make a call with "A" stored, change the stored value to "B", call again on the same instance, and check that the third argument is "A" and then "B". It should do so for each of the eight methods, because one left behind would fail silently. A second check is that constructing the object does not read the token ID at all. As CommDAL is used through static calls, such a test probably needs a test database and a stub endpoint that records what arrives.

@@ -1,11 +1,13 @@
 /*
  * Sends member and CRM data to the cloud API configured through CommDAL: points, tasks, shop info,
- * VIP levels, member records, cards and base data. The constructor reads a token ID once, and
- * every method except UpdateCrmPointChange passes it as the third Execute argument alongside the
- * caller's session key. Each method builds a new client via GetClient, wraps the caller's XML or
+ * VIP levels, member records, cards and base data. Every method except UpdateCrmPointChange goes
+ * through ExecuteWithToken, which reads the stored token ID for that call; it is passed as the
+ * third Execute argument alongside the caller's session key. Each call gets a new client from
+ * GetClient. The methods wrap the caller's XML or
  * fields in a typed request, and returns the typed response as object. No response is inspected
  * here, so error handling is left to callers.
  */
+using System;
 using Kingdee.ECP.Model;
 using Kingdee.ECP.SDKInterface;
 using Kingdee.ECP.SQLServerDAL;
@@ -18,14 +20,14 @@
     public class KOCloundVIP : ICloundVIPOperator
     {
         /// <summary>
-        /// Read once per instance, so a token change in the database is seen only by KOCloundVIP
-        /// objects created afterwards.
+        /// Runs one call with a new client and the token ID stored at that moment, so a token
+        /// change in the database reaches the next request of an existing KOCloundVIP object.
         /// </summary>
-        private readonly string _toid;
-
-        public KOCloundVIP()
+        private T ExecuteWithToken<T>(Func<AutoRetryClient, string, T> call)
         {
-            _toid = CommDAL.GetTokenID();
+            var client = GetClient();
+            string toid = CommDAL.GetTokenID();
+            return call(client, toid);
         }
 
         /// <summary>
@@ -72,13 +74,11 @@
 	    {
             TmallMeiCrmTaskInfoRequest _req = new TmallMeiCrmTaskInfoRequest();
             _req.tasktype = tasktype;
-            var client = GetClient();
-            
-            // tasktype is the only field set on the request, and the token ID read at construction
+
+            // tasktype is the only field set on the request, and the token ID read for this call
             // goes with the session key.
-            TmallMeiCrmTaskInfoResponse rsp = client.Execute<TmallMeiCrmTaskInfoResponse>(_req, sessionKey,_toid);
-
-            return rsp;
+            return ExecuteWithToken((client, toid) =>
+                client.Execute<TmallMeiCrmTaskInfoResponse>(_req, sessionKey, toid));
 
 	    }
 
@@ -91,11 +91,9 @@
             // reqxml is passed through unchanged, so building and validating the XML is the
             // caller's job.
             _req.ReqXml = reqxml;
-            var client = GetClient();
 
-            TmallMeiCrmUpdateTaskInfoResponse rsp = client.Execute<TmallMeiCrmUpdateTaskInfoResponse>(_req, sessionKey,_toid);
-
-            return rsp;
+            return ExecuteWithToken((client, toid) =>
+                client.Execute<TmallMeiCrmUpdateTaskInfoResponse>(_req, sessionKey, toid));
         }
 
         /// <summary>
@@ -105,11 +103,9 @@
         {
             TmallCrmShopInfoRequest _req = new TmallCrmShopInfoRequest();
             _req.ReqXml = reqXml;
-            var client = GetClient();
 
-            TmallCrmShopInfoResponse rsp = client.Execute<TmallCrmShopInfoResponse>(_req, sessionKey, _toid);
-
-            return rsp;
+            return ExecuteWithToken((client, toid) =>
+                client.Execute<TmallCrmShopInfoResponse>(_req, sessionKey, toid));
         }
 
         /// <summary>
@@ -119,11 +115,9 @@
         {
             TmallMeiCrmVIPLeverInfoRequest _req = new TmallMeiCrmVIPLeverInfoRequest();
             _req.ReqXml = reqXml;
-            var client = GetClient();
 
-            TmallMeiCrmVIPLeverInfoResponse rsp = client.Execute<TmallMeiCrmVIPLeverInfoResponse>(_req, sessionKey, _toid);
-
-            return rsp;
+            return ExecuteWithToken((client, toid) =>
+                client.Execute<TmallMeiCrmVIPLeverInfoResponse>(_req, sessionKey, toid));
         }
 
         /// <summary>
@@ -135,11 +129,9 @@
             // its request and response types.
             CloundMemberBatchuploadRequest _req = new CloundMemberBatchuploadRequest();
             _req.ReqXml = reqXml;
-            var client = GetClient();
 
-            CloundMemberBatchUploadResponse rsp = client.Execute<CloundMemberBatchUploadResponse>(_req, sessionKey, _toid);
-
-            return rsp;
+            return ExecuteWithToken((client, toid) =>
+                client.Execute<CloundMemberBatchUploadResponse>(_req, sessionKey, toid));
         }
 
         /// <summary>
@@ -149,11 +141,9 @@
         {
             CloundMemberSynchPointRequest _req = new CloundMemberSynchPointRequest();
             _req.ReqXml = reqXml;
-            var client = GetClient();
 
-            CloundMemberSynchPointResponse rsp = client.Execute<CloundMemberSynchPointResponse>(_req, sessionKey, _toid);
-
-            return rsp;
+            return ExecuteWithToken((client, toid) =>
+                client.Execute<CloundMemberSynchPointResponse>(_req, sessionKey, toid));
         }
 
         /// <summary>
@@ -165,11 +155,9 @@
             // payload size is the caller's concern.
             CloundMemberSynchCardsRequest _req = new CloundMemberSynchCardsRequest();
             _req.ReqXml = reqXml;
-            var client = GetClient();
 
-            CloundMemberSynchCardsResponse rsp = client.Execute<CloundMemberSynchCardsResponse>(_req, sessionKey, _toid);
-
-            return rsp;
+            return ExecuteWithToken((client, toid) =>
+                client.Execute<CloundMemberSynchCardsResponse>(_req, sessionKey, toid));
         }
 
         /// <summary>
@@ -179,11 +167,9 @@
         {
             CloundMemberSynchBasisInfoRequest _req = new CloundMemberSynchBasisInfoRequest();
             _req.ReqXml = reqXml;
-            var client = GetClient();
 
-            CloundMemberSynchBasisInfoResponse rsp = client.Execute<CloundMemberSynchBasisInfoResponse>(_req, sessionKey, _toid);
-
-            return rsp;
+            return ExecuteWithToken((client, toid) =>
+                client.Execute<CloundMemberSynchBasisInfoResponse>(_req, sessionKey, toid));
         }
     }
 }
